Opening the claim-gifts panel with a long list of gifts builds every row in a single frame, so the panel stalls at the moment the player expects it to appear. Spread that work out: the first rows should appear straight away and the rest should follow over the next frames, in the order the gifts were added. Short lists should still show up complete at once. Clearing the panel must also discard gifts that have no row yet, and closing it must abandon them, so no stale rows turn up later. Existing callers should keep working without changes.

AddGiftItem does its whole job on the spot. Every call instantiates _giftForClaimItemPrefab, takes its RectTransform, hands the gift to the GiftForClaimView through SetGiftData and records the object in _createdGiftsItems. The mediator calls View.AddGiftItem(gift) once per gift, probably in a loop after the gifts arrive, so the cost of the whole list falls into one frame. Nothing in the method limits how much is built at once.

That cost grows with the number of gifts. With 50 gifts, 50 prefab instances are created and filled before the frame can finish. The player can probably see only the first few rows, yet waits for all of them. The remedy is to separate accepting a gift from building its row, and to put a ceiling on how many rows one frame builds.

I keep AddGiftItem with its current signature and let it only put the gift in a queue. The existing body becomes a private CreateGiftItem, which a LateUpdate method calls for gifts taken from the front of the queue. The mediator does not have to learn anything new: it still adds gifts one at a time and switches layouts as it does now. A queue also settles the ordering, since rows are created in the same sequence in which gifts are added.

One fixed batch size would be awkward. If it is small, the top of the panel visibly trickles in; if it is large, the stall returns on every following frame. So I use two limits: eight rows while _createdGiftsItems is empty, and three on each later pass. The first batch is meant to cover what is on screen, and the smaller one fills the part below it. Whether eight really covers the visible area depends on the prefab and the panel layout, so that number still has to be checked in the scene.

For 50 gifts queued in one frame, the present lines create 50 rows in that frame. Under the new lines the first LateUpdate creates 8 and leaves 42 waiting, and the next 14 passes create 3 each, so the list is complete after 15 passes. For 5 gifts the first pass creates all 5 and the queue is empty, so a short list still appears in one go.

I choose LateUpdate over Update because it runs after the Update calls of the same frame. Gifts added from an Update, or from a coroutine resumed just after it, therefore still get their first rows before that frame is drawn, and the list does not flash empty when the loading placeholder goes away. A coroutine could spread the work as well, but it cannot be started on an inactive object and needs a handle to be stopped. With a queue, gifts added while the panel is inactive simply wait until it is active again.

Another way would be to keep old row objects and refill them rather than building new ones. That only helps when the panel is filled a second time, and the first opening would still stall. It also depends on GiftForClaimView accepting a second SetGiftData call cleanly, including after a gift has been claimed, which I would have to check. Spreading creation makes no such assumption, because every row is still a fresh instance that is filled once.

Clearing needs care. ClearGiftData empties _createdGiftsItems so that later additions start a fresh set, but with a queue that is no longer enough. If 50 gifts are added and the panel is cleared after one pass, 42 gifts from the old set would still become rows and mix with the new ones. The queue therefore has to be emptied in the same method. Since the created list is empty again too, the next fill gets the larger first batch.

Close has a similar problem. It stops the status bar and fires the close trigger, and while that animation plays LateUpdate would go on instantiating rows nobody will use. I drop the waiting gifts at the start of Close. For the 50-gift list closed after three passes, 14 rows exist and the other 36 gifts never get one. This assumes that a reopened panel is filled again by the mediator; that is probably how it works, since it has a loading mode, but it deserves a check.

Inside the loop I test the queue on every turn instead of computing the number of rows beforehand. Instantiating a row wakes its components, and if that ever led back to ClearGiftData, a precomputed count would make Dequeue throw on an empty queue. Each gift also leaves the queue before its row is built, so a gift whose row fails to build is not tried again every frame.

Callers see one difference in timing: when AddGiftItem returns, the row does not exist yet. The mediator gets nothing back from that call, so it probably does not depend on the row being there. SwitchToGiftsListMode still only hides the two placeholders, but its comment should now say that the list may still be growing. The file's opening comment has to describe the gradual creation too, and CreateGiftItem should note that the tracked count decides the batch size.

A play mode test should add 50 gifts and check that the list container holds 8 rows after the first LateUpdate, 11 after the second and 50 after the fifteenth, in the order added. A second case adds 5 gifts and expects all of them after one pass. Two more interrupt a fill: one clears midway, adds a new set and expects only rows from that set in the tracked list, and one closes midway and expects no further rows.

@@ -1,9 +1,10 @@
 /*
  * Manages the claim-gifts panel: it creates one item per gift from a prefab under a list container
- * and tracks the items so ClearGiftData can destroy them all. It switches between loading, empty
- * and list layouts by toggling two placeholder objects. Closing stops the player resources status
- * bar before firing the close animation trigger, and the same stop runs when the object is
- * destroyed.
+ * and tracks the items so ClearGiftData can destroy them all. Added gifts wait in a queue and get
+ * their items in small batches, one batch per frame, so a long list does not stall the panel. It
+ * switches between loading, empty and list layouts by toggling two placeholder objects. Closing
+ * drops the gifts still waiting and stops the player resources status bar before firing the close
+ * animation trigger. The status bar is also stopped when the object is destroyed.
  */
 using System.Collections.Generic;
 using PirateKings.Assets.Scripts.Framework.Views.Gifting;
@@ -28,7 +29,13 @@
         private GameObject _noGiftsViewObject;
         private Animator _rootAnimator;
         private const string CLOSE_CLAIM_GIFTS_VIEW_TRIGGER_NAME = "ContentClose";
+        // The first batch is larger so that the visible part of the list appears at once. The
+        // rest of the list is filled with smaller batches to keep the following frames light.
+        private const int FIRST_BATCH_GIFT_ITEMS_COUNT = 8;
+        private const int NEXT_BATCH_GIFT_ITEMS_COUNT = 3;
         private IList<GameObject> _createdGiftsItems;
+        // Gifts that were added but have no item in the list yet, in the order they were added.
+        private Queue<GiftData> _giftsWaitingForItems;
         private IList<GameObject> _shieldObjects;
         private IList<ParticleSystem> _shieldParticles;
 
@@ -36,6 +43,7 @@
         {
             base.Awake();
             _createdGiftsItems = new List<GameObject>();
+            _giftsWaitingForItems = new Queue<GiftData>();
             // RequireComponent ensures an Animator exists on this object, so Close can use the
             // cached reference.
             _rootAnimator = GetComponent<Animator>();
@@ -56,9 +64,38 @@
             // Destroy is deferred to the end of the frame, but the list is emptied at once so
             // later AddGiftItem calls start a fresh set.
             _createdGiftsItems.Clear();
+            // Gifts of the old set that have no item yet must not show up among the new ones.
+            _giftsWaitingForItems.Clear();
         }
 
         public void AddGiftItem(GiftData giftData)
+        {
+            // The item itself is created by LateUpdate, in this frame or in one of the next.
+            _giftsWaitingForItems.Enqueue(giftData);
+        }
+
+        // LateUpdate runs after every Update of the frame, so gifts added during Update still get
+        // their first items before the frame is drawn.
+        private void LateUpdate()
+        {
+            if (_giftsWaitingForItems.Count == 0)
+            {
+                return;
+            }
+
+            var batchSize = _createdGiftsItems.Count == 0
+                ? FIRST_BATCH_GIFT_ITEMS_COUNT
+                : NEXT_BATCH_GIFT_ITEMS_COUNT;
+
+            // The queue is checked on every turn because creating an item wakes its components,
+            // and they may cause the gift data to be cleared.
+            for (var i = 0; i < batchSize && _giftsWaitingForItems.Count > 0; i++)
+            {
+                CreateGiftItem(_giftsWaitingForItems.Dequeue());
+            }
+        }
+
+        private void CreateGiftItem(GiftData giftData)
         {
             var giftItemObject = Instantiate(_giftForClaimItemPrefab);
             var giftItem = giftItemObject.GetComponent<RectTransform>();
@@ -68,6 +105,7 @@
             
             var giftForClaimItemView = giftItemObject.GetComponent<GiftForClaimView>();
             giftForClaimItemView.SetGiftData(giftData);
+            // LateUpdate also uses the number of tracked items to choose the batch size.
             _createdGiftsItems.Add(giftItemObject);
         }
 
@@ -79,7 +117,8 @@
 
         public void SwitchToGiftsListMode()
         {
-            // Hiding both placeholders leaves only the gift items visible.
+            // Hiding both placeholders leaves only the gift items visible. The list may still be
+            // growing at this point, as the remaining items are created over the next frames.
             _loadingViewObject.SetActive(false);
             _noGiftsViewObject.SetActive(false);
         }
@@ -92,6 +131,9 @@
 
         public void Close()
         {
+            // Nobody will see the items that are not created yet, so the close animation should
+            // not compete with their creation.
+            _giftsWaitingForItems.Clear();
             PlayerStatusStatusBar.ImmediateStop();
             _rootAnimator.SetTrigger(CLOSE_CLAIM_GIFTS_VIEW_TRIGGER_NAME);
         }
